The tutorial click action always hangs its effect on the bottom-right corner of the target's rectangle. To point at the middle of a button or at another corner, a designer has to type an offset that cancels the button's own width and height, and that offset goes wrong as soon as the button is resized. Let designers choose, per tutorial step, whether the effect starts from any of the four corners or from the centre of the target, with the existing offset and rotation applied on top. Steps that choose nothing must keep the bottom-right placement.

When the target has a RectTransform, the action asks it for its four world corners and places the effect at gos[3] plus EffectOffset. The corners come back in the order bottom-left, top-left, top-right, bottom-right, so index 3 is always the bottom-right one. Nothing in the action's settings influences that index. The only placement controls are EffectOffset, which shifts the effect, and RotateAngle, which turns it about Z.

That is fine for a pointer that sits below and to the right of a button, but awkward for anything else. A ring around the target wants the centre, and a target near the right edge of the screen probably wants its pointer on the left. Today the designer can only get there by putting the size of the target into EffectOffset, so the offset carries two meanings at once: the gap that is wanted and the distance back across the rectangle.

An example shows why that is fragile. Take a target whose world corners are (100, 100), (100, 180), (300, 180) and (300, 100), with an offset of (10, 0, 0). The present code puts the effect at (310, 100, 0). To land 10 units right of the top-left corner instead, the offset has to become (-190, 80, 0), which gives (110, 180, 0). If the button later grows to 260 wide with its left edge in place, the same offset lands at (170, 180, 0), well inside the button.

I want the starting point to be its own setting, so the offset goes back to meaning only the gap. With the top-left corner chosen and the offset left at (10, 0, 0), the new code gives (110, 180, 0) at either width. With the centre chosen it gives (210, 140, 0) on the 200 by 80 rectangle, because the centre is (200, 140). With the default it still gives (310, 100, 0), exactly as now.

I considered a normalised Vector2 instead, where (0, 0) is one corner and (1, 1) the opposite one. It covers more positions, but its natural zero value is bottom-left, which is not where the effect goes today, and it asks designers to think in fractions for something they would call top-left. A small fixed choice reads better in the action inspector. Five points cover the corners that GetWorldCorners already returns plus the middle, and EffectOffset remains for fine adjustment.

The default needs care, because tutorial steps already saved in state machines know nothing about the new setting. I make bottom-right the first member of the enum, so it is also the zero value, and I give the field that same initial value. Reset sets it too, next to MascotScale, so a freshly added action starts from the same place. How PlayMaker fills in a field that is missing from older saved data still has to be checked in the editor, but the zero value, the initialiser and Reset all agree, so any of those routes should end at bottom-right.

The corner lookup moves into a small helper that takes the RectTransform and returns a world position. Init then only rotates the effect and adds the offset, as it does now. The centre is the average of the bottom-left and top-right corners. Since these are opposite corners in world space, the average is also right for a target that is itself rotated or scaled. The corner names follow the target's own orientation, so top-left on a button turned upside down ends up at the lower right of the screen. That matches how bottom-right already behaves.

A target without a RectTransform has no corners to choose from. The existing else branch places the effect at the transform's position plus the offset, and I leave that alone. The new setting has no effect there, and its comment says so, rather than inventing bounds for a plain transform. A value outside the enum falls through to bottom-right, so a bad saved number gives the familiar placement instead of an exception.

Two comments become wrong and need mending. The header says the effect is placed beside the target, which is no longer true for the centre, and the summary on Reset says that only MascotScale gets a default. The members and methods that exist today keep their names and signatures, and the other classes that test whether an action is a UITutorialClick get the same answer as before.

A play mode test should place a RectTransform with known corners, run the action once per choice with an offset such as (10, 0, 0), and compare the effect's position with the expected point. The most important case is an action that never touches the new setting, which must give bottom-right plus offset. I would add one rotated target with the centre chosen, and one target with a plain Transform, where every choice must give the same position.

@@ -2,7 +2,7 @@
  * PlayMaker action that guides the player to tap one UI target. It first shows or updates the
  * tutorial message box, then waits for the page system to go idle and for an optional slide of the
  * hint frame. After that it finds the target from m_TargetType and TargetID, focuses it and places
- * an effect beside it. The action keeps running until the target is clicked; OnActionFinish then
+ * an effect at its EffectAnchor. The action keeps running until the target is clicked; OnActionFinish then
  * unhooks the click, notifies the mask and tutorial page, re-enables page buttons and finishes.
  * OnEnter, OnUpdate and the click callback share state through the private flags and m_OKPage.
  */
@@ -29,6 +29,24 @@
         public FsmFloat RotateAngle;
 
         /// <summary>
+        /// Points of the target's rectangle that the effect can start from. BOTTOM_RIGHT stays
+        /// first so that it is the value of an action that never chose one.
+        /// </summary>
+        public enum EffectAnchorType {
+            BOTTOM_RIGHT,
+            BOTTOM_LEFT,
+            TOP_LEFT,
+            TOP_RIGHT,
+            CENTER
+        }
+
+        /// <summary>
+        /// Where on the target the effect is placed before EffectOffset is added. It is ignored
+        /// for a target without a RectTransform, which has no corners.
+        /// </summary>
+        public EffectAnchorType EffectAnchor = EffectAnchorType.BOTTOM_RIGHT;
+
+        /// <summary>
         /// When true, page buttons are disabled for as long as this state runs. OnActionFinish
         /// re-enables them whether or not this was set.
         /// </summary>
@@ -81,10 +99,12 @@
 
 
         /// <summary>
-        /// Only MascotScale gets a default here, of (1, 1).
+        /// Only MascotScale and EffectAnchor get a default here, of (1, 1) and the bottom-right
+        /// corner.
         /// </summary>
         public override void Reset() {
             MascotScale = Vector2.one;
+            EffectAnchor = EffectAnchorType.BOTTOM_RIGHT;
         }
 
         public override void OnEnter() {
@@ -357,14 +377,10 @@
 
                     RectTransform rectTransform = objWithCollider.transform as RectTransform;
                     if (rectTransform != null) {
-                        // GetWorldCorners fills bottom-left, top-left, top-right and bottom-right
-                        // in that order. The effect therefore starts at the target's bottom-right
-                        // corner, is rotated about Z by RotateAngle degrees, and is shifted by
-                        // EffectOffset.
-                        Vector3[] gos = new Vector3[4];
-                        rectTransform.GetWorldCorners(gos);
+                        // The effect starts at the EffectAnchor point of the target, is rotated
+                        // about Z by RotateAngle degrees, and is shifted by EffectOffset.
                         m_Effect.transform.rotation = Quaternion.Euler(0f, 0f, RotateAngle.Value);
-                        m_Effect.transform.position = gos[3] + EffectOffset.Value;
+                        m_Effect.transform.position = GetEffectAnchorPosition(rectTransform) + EffectOffset.Value;
 
                     } else {
                         m_Effect.transform.position = objWithCollider.transform.position + EffectOffset.Value;
@@ -392,6 +408,30 @@
         }
 
 
+        /// <summary>
+        /// Returns the world position of the EffectAnchor point on the target's rectangle. The
+        /// corner names follow the target's own orientation, not the screen's.
+        /// </summary>
+        private Vector3 GetEffectAnchorPosition(RectTransform target) {
+            // GetWorldCorners fills bottom-left, top-left, top-right and bottom-right in that
+            // order.
+            Vector3[] corners = new Vector3[4];
+            target.GetWorldCorners(corners);
+
+            switch (EffectAnchor) {
+                case EffectAnchorType.BOTTOM_LEFT:
+                    return corners[0];
+                case EffectAnchorType.TOP_LEFT:
+                    return corners[1];
+                case EffectAnchorType.TOP_RIGHT:
+                    return corners[2];
+                case EffectAnchorType.CENTER:
+                    return (corners[0] + corners[2]) * 0.5f;
+                default:
+                    return corners[3];
+            }
+        }
+
         private void OnActionFinish() {
             // Listeners are removed first so that a later click on the same target cannot run this
             // again.
